The MAC item attributes query always answers for every user its SQL returns, plus every World user. A caller that needs only a few users, for instance after their data changes, still gets the whole map and has to pick them out. Let a caller say which users it wants and get only those, with World users among them still receiving empty sets. Calls that name no users must behave as today.

Ask takes only a query context, and nothing in it narrows the users. Each attribute's SQL runs as given, every row's $userId$ is read along with its value, and World users no row named get an empty set, as the header comment describes. A caller interested in one user therefore pays for building per-user maps for the whole user base and then discards most of them. The missing piece is a way to pass in the wanted ids.

I add a second form of Ask that takes a set of user ids and leave the existing one-argument form as it stands for its callers. Both hand over to one private method, where a null set means no restriction. The public form with ids rejects null with an ArgumentNullException, so a caller that forgets to fill its variable does not silently receive everybody. Narrowing the SQL itself would save more, but the query text arrives ready-made in the attribute info, and wrapping it here could break statements I know nothing about. So the filter works on the rows, and the database still returns all of them.

Two sources of users need the filter. Rows are skipped straight after the id is read, before the value is converted. The World ids need it too, otherwise every World user would come back with an empty set even though nobody asked for them. It would be tempting to call IntersectWith on the set that GetUserIdsByIdentityId returns, but that set comes from a cache and may well be the shared instance, so shrinking it could damage later lookups. I build a separate list instead, once, before the attribute loop.

Take the header's example: rows (u1,A), (u1,B), (u2,A) for key k, with u3 in World and the other two not. Today the answer is u1 {k:{A,B}}, u2 {k:{A}} and u3 {k:{}}, and the one-argument call keeps giving exactly that. Asking for u1 and u3 gives u1 {k:{A,B}} and u3 {k:{}}, with u2 absent. Asking for u2 alone gives just u2 {k:{A}}.

A requested id that has no row and is not in World simply does not appear, which matches how such a user is treated now. An empty set of ids yields an empty map, though the SQL still runs; I accept that, since a caller with nobody to ask about has little reason to call. Ids are matched by whatever comparer the passed set uses. Tests should pin the three-user example in both forms, the null set being rejected, and the World set from the cache still holding all its ids after a restricted call. The header comment also needs a sentence on the restriction, because its claim about every World user no longer covers both forms.

@@ -4,6 +4,8 @@
  * attribute's selected property and type. After each attribute, every user of the World identity
  * gets an empty set for it when no row named them. For example, rows (u1,A), (u1,B) and (u2,A) for
  * key k give u1 {k:{A,B}} and u2 {k:{A}}, and a World user u3 gets {k:{}}.
+ * A caller may also name the users it wants; all other users, World users included, are then left
+ * out of the map.
  */
 namespace Aras.Server.Core.AccessControl.FetchPermissions.Mac.ItemAttributes
 {
@@ -27,6 +29,24 @@
 
         public IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> Ask(MacCurrentUserItemAttributesQueryContext queryContext)
         {
+            return this.Collect(queryContext, null);
+        }
+
+        // Answers only for the given users. A requested user that no row names and that is not a
+        // World user is absent from the result.
+        public IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> Ask(MacCurrentUserItemAttributesQueryContext queryContext, ISet<string> userIds)
+        {
+            if (userIds == null)
+            {
+                throw new ArgumentNullException("userIds");
+            }
+
+            return this.Collect(queryContext, userIds);
+        }
+
+        // When userIds is null, the result is not restricted to particular users.
+        private IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> Collect(MacCurrentUserItemAttributesQueryContext queryContext, ISet<string> userIds)
+        {
             if (queryContext == null)
             {
                 throw new ArgumentNullException("queryContext");
@@ -43,7 +63,12 @@
             }
 
             // The World user ids are fetched once and reused for every attribute.
-            ISet<string> worldIdentityIds = this._userIdentityCache.GetUserIdsByIdentityId(SysIdentities.World);
+            IEnumerable<string> worldIdentityIds = this._userIdentityCache.GetUserIdsByIdentityId(SysIdentities.World);
+            if (userIds != null)
+            {
+                // The set comes from the cache, so it is filtered into a new list and not changed.
+                worldIdentityIds = worldIdentityIds.Where(id => userIds.Contains(id)).ToList();
+            }
 
             foreach (KeyValuePair<string, MacDerivedAttributeInfo> attributeKeyValue in attributesToCollect)
             {
@@ -51,6 +76,11 @@
                 foreach (IInnovatorDataSet physicalRow in physicalRowList.Enumerate())
                 {
                     string userId = (string)physicalRow["$userId$"];
+                    if (userIds != null && !userIds.Contains(userId))
+                    {
+                        continue;
+                    }
+
                     var value = physicalRow.GetValueOfType(attributeKeyValue.Value.SelectedProperty, attributeKeyValue.Value.PropertyType);
 
                     // Per-user maps are stored as read-only. Adding a new key therefore copies the
